Docking ignores a widget's pivot. A panel whose pivot is at its left or right edge lands half its width off centre, and can still show when it should be outside the screen. Every dock should place the object's middle correctly, whatever its pivot, and leave centred widgets where they are today.

DockPosition works out a local x for each dock and returns it as the object's position. The comment above it promises the sides, the centre and a spot a whole screen width away, and all of those describe where the body of the object should be. But a widget's local position is where its pivot sits, not its middle. The two agree only for a horizontally centred pivot, and the value is returned without accounting for the difference.

Take a widget 400 wide with a left pivot, docked at the centre. The default case gives x = 0, so it covers 0 to 400 instead of -200 to 200. Outside is worse: with a screen 1136 wide and a left-pivoted widget 800 wide, x is -1136 and the widget covers -1136 to -336. The screen's left edge is at -568, so 232 units stay in view. EducateInitializer slides its fuse panel to OutsideLeft, and MainMenuController parks its menu there before sliding it in, so hiding properly matters.

I want a single correction after the switch, because the error is the same for every dock: the distance from the middle to the pivot, which is pivotOffset.x minus 0.5, times the widget's width. Adjusting each case would repeat the same term five times, and changing the pivot on the widget itself would alter the scene's objects just to suit the docking sum. With the correction the first example gets x = -200 and covers -200 to 200. The second gets -1536 and covers -1536 to -736, fully hidden.

A centred pivot gives 0.5 minus 0.5, so its position does not move, and an object without a UIWidget gets no shift. Only x is corrected, so the height is left alone. The width is taken unscaled, so a widget with its own local scale would still be slightly off; I leave that aside. A test should pin left, centre and right pivots at each dock, plus an object with no widget. The comment should also say that the docks refer to the middle.

@@ -111,7 +111,8 @@
 
 	/// <summary>
 	/// The centre keeps the object's height; the sides put its edge at the screen's edge, and
-	/// outside puts it a whole screen width away.
+	/// outside puts it a whole screen width away. The docks place the object's middle, whatever
+	/// its pivot.
 	/// </summary>
 	static Vector3 DockPosition(GameObject go, float width, DockType dock)
 	{
@@ -136,7 +137,22 @@
 			position.x = 0f;
 			break;
 		}
+		position.x += PivotShift(go);
 		return position;
+	}
+
+	/// <summary>
+	/// How far the object's pivot lies to the right of its middle, negative to the left. An object
+	/// without a widget counts as centred.
+	/// </summary>
+	static float PivotShift(GameObject go)
+	{
+		UIWidget widget = go.GetComponent<UIWidget>();
+		if (widget == null)
+		{
+			return 0f;
+		}
+		return (widget.pivotOffset.x - 0.5f) * widget.width;
 	}
 
 	static float ObjectWidth(GameObject go)
